Running the setup of the hard 1-2 boss stage more than once on the same object corrupts the stage. BossInfo and CheckThrowArea are public and the constructor already runs both, yet every further call to BossInfo puts another six m02 escorts into the shared scene list, and every further call to CheckThrowArea stacks an identical throw area on the boss's list. Each boss object should contribute its six escorts and its one throw area exactly once, however often those methods are called. Building the boss must give the same boss, escorts, paths and order as today.

The constructor runs CheckThrowArea and BossInfo, then hands _throwArea and _bossInfo[0] to Boss_A. Both setup methods are public, so anything holding the object can run them again, and neither is safe to repeat. CheckThrowArea ends in an unconditional Add on _throwArea, and BossInfo ends each of its six escort blocks with an Add on GameScene._enemyInfo. The existing comments even spell out that a second call duplicates everything.

The cause in BossInfo is that it mixes two jobs. One is filling this object's own slot, _bossInfo[0], which is an assignment and can be repeated without piling anything up. The other is registering escorts in a list that belongs to the scene, which accumulates. The second job should happen once in an object's life, and the constructor is the natural place to tie it to.

With values: after construction, one object has added six entries to GameScene._enemyInfo. If BossInfo is called once more today, the count from that object becomes twelve, with two m02 escorts on the path from (24,10) to (20,10), two on (2,10) to (6,10), and so on. With escort registration moved out of BossInfo, the same call only rebuilds _bossInfo[0], and the object's contribution stays at six.

The throw area behaves alike. After construction _throwArea holds one Level2 area from (2,6) to (26,8). A second CheckThrowArea call today leaves two equal areas in the list, and that is the very list passed to Boss_A. Returning early when the list already has an entry keeps it at one. I prefer that to clearing and refilling, because the boss may already be working with the area object in the list, and swapping it for a fresh one underneath would be a quieter version of the same problem.

For the escorts I considered a flag checked inside BossInfo. It would work, but it leaves a method named for the boss still writing to scene state, with a field whose only purpose is to remember that it did. Removing the old entries before adding new ones is another route, but it means searching and editing a list the scene owns and may have changed in the meantime. A private method called only from the constructor needs neither extra state nor any assumption about that list beyond the Add it already takes.

Moving the registration also lets me deal with the six blocks that do it. They are the same steps with different points: new EnemyInformation, status from get_MonsterAbility with m02 and 30, a two-point path, EnemyPathCorrect, Add. Carrying six copies of the shared-list write into a new method would leave six places where the once-only rule could slip again. One small helper taking a start and a goal leaves a single write, and the six paths become six short calls that can be compared at a glance.

Order matters, so I keep it. The escorts are registered after _bossInfo[0] is filled and before Boss_A is constructed, as now, in case that constructor looks at the scene list; whether it does would have to be checked, and holding the order makes the question moot. The escorts also keep their sequence: the two on y 10 first, then the four on y 8 as 20 to 24, 6 to 2, 16 to 20 and 10 to 6. Each still gets its own EnemyInformation and its own path array, so nothing becomes shared between them.

The limit is worth stating. This is once per object, not once per scene. The caller in the program builds a new Boss1_2_Hard and takes getBossClass from it, so each such build still adds six escorts, exactly as today. Emptying GameScene._enemyInfo between stages is probably the scene's business, and this class should not start guessing at it.

One difference would be noticeable: code that deliberately called BossInfo on an existing object to put escorts back into an emptied scene list would no longer get them. The known caller does not do that, and building a new object serves that need. The public method names and signatures stay as they are. Several comments become untrue and need rewording: the header sentence saying BossInfo appends the escorts, the constructor's remark about both setup methods, and the two warnings about repeated calls.

A test should construct the object against an empty scene list and expect six entries with today's paths in today's order, then call BossInfo and CheckThrowArea again and expect still six entries and a single throw area. Constructing a second object should bring the scene list to twelve, which pins the per-object boundary.

@@ -1,7 +1,7 @@
 /*
  * Sets up a stage with one Boss_A and six extra m02 enemies. The constructor fills a single Level2
  * throw area. BossInfo then writes the boss's status and two-point path into _bossInfo[0]. As a
- * side effect, BossInfo also appends six escort EnemyInformation entries to GameScene._enemyInfo,
+ * side effect, EscortInfo then appends six escort EnemyInformation entries to GameScene._enemyInfo,
  * which is reached through the type name, instead of keeping them in this object. The boss is
  * created last from the area list and _bossInfo[0], and getBossClass returns the one-element
  * array.
@@ -36,10 +36,11 @@
 
         public Boss1_2_Hard(List<Brick> brick, List<Item> item)
         {
-            // Both setup methods finish before the Boss_A constructor runs, so it is handed a
+            // All setup methods finish before the Boss_A constructor runs, so it is handed a
             // filled _throwArea and a non-null _bossInfo[0].
             CheckThrowArea();
             BossInfo();
+            EscortInfo();
             _boss[0] = new Boss_A(brick, item, _throwArea, 1.5f, _bossInfo[0]);
         }
         //クラスを各ボスのパラメータと一緒に返すメソッド。
@@ -49,10 +50,11 @@
         //各ボスのギミックの配置を宣言するメソッド。ここで指定した為、Boss_A.cs内ではConst.Game.IsSquareを指定する必要がない。
         public void CheckThrowArea()
         {
+            // Boss_A is handed this same list, so a repeated call keeps the area already in it.
+            if (_throwArea.Count > 0) { return; }
+
             //これ以上引数を増やしたくない。
             ThrowBrickAreaFunction WA = new ThrowBrickAreaFunction(new Vector2i(2, 6), new Vector2i(26, 8), Brick.BrickType.Level2);
-            // Each call appends, so calling CheckThrowArea again would leave two identical areas
-            // in _throwArea.
             _throwArea.Add(WA);
 
         }
@@ -69,8 +71,23 @@
             };
             // Boss_A receives the value EnemyPathCorrect returns, not the raw pair of points.
             _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
+        }
 
-            //足止めモンスターのデバッグ。
+        //足止めモンスターのデバッグ。コンストラクタから一度だけ呼ぶ。
+        void EscortInfo()
+        {
+            // Escort paths come in pairs that mirror in x about 13, so the start points of a pair
+            // add up to 26 in x, and so do the end points.
+            AddEscort(new Vector2(24,10), new Vector2(20,10));
+            AddEscort(new Vector2(2,10), new Vector2(6,10));
+            AddEscort(new Vector2(20,8), new Vector2(24,8));
+            AddEscort(new Vector2(6,8), new Vector2(2,8));
+            AddEscort(new Vector2(16,8), new Vector2(20,8));
+            AddEscort(new Vector2(10,8), new Vector2(6,8));
+        }
+
+        void AddEscort(Vector2 start, Vector2 goal)
+        {
             EnemyInformation _enemyInfo = new EnemyInformation();
             // The boss's status is set field by field, but each escort takes its whole status from
             // get_MonsterAbility. All six escorts use the same type and argument and differ only
@@ -78,60 +95,11 @@
             _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
             _enemyInfo.enemy_path = new Vector2[]
             {
-                new Vector2(24,10),new Vector2(20,10),
+                start,goal,
             };
             _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            // Every escort goes straight into GameScene._enemyInfo, so a second BossInfo call
-            // would add all six again.
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            // Escort paths come in pairs that mirror in x about 13. This one runs 2 to 6 on y 10,
-            // and the previous one runs 24 to 20, so 2+24 = 6+20 = 26.
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(2,10),new Vector2(6,10),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(20,8),new Vector2(24,8),
-            };
-            // The y 8 escorts pair the same way: 20 to 24 here against 6 to 2 next, and 16 to 20
-            // against 10 to 6.
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(6,8),new Vector2(2,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(16,8),new Vector2(20,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
-            GameScene._enemyInfo.Add(_enemyInfo);
-
-            _enemyInfo = new EnemyInformation();
-            _enemyInfo.enemyStatus = _enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m02, 30);
-            _enemyInfo.enemy_path = new Vector2[]
-            {
-                new Vector2(10,8),new Vector2(6,8),
-            };
-            _enemyInfo = _enemyInfo.EnemyPathCorrect(_enemyInfo);
+            // The scene's list only grows here, so this must stay out of the public setup methods,
+            // which can be called again.
             GameScene._enemyInfo.Add(_enemyInfo);
             
         }
